The create/edit chat room window accepts inconsistent input without saying anything. If someone types a password, then switches the room to public, the hidden password is still sent along with the public room. A new private room, or a public room being changed to private, can be submitted with no password. An empty title makes the confirm button silently do nothing. Enter in the password field does nothing either.

The window should send only what matches the chosen type. It should refuse incomplete private rooms and explain inline why it did not submit, so players are not left guessing.

The confirm path is small. `Confirm` trims the title and returns with no feedback if it is empty. Otherwise it calls `ChatRooms.Change` or `ChatRooms.Create` with the title, `_pessoas`, `_publica` and `_pass.Text`, then closes. The password field's visibility is tied to the room type in `Atualizar` through `_rotSenha.Visible = _pass.Visible = !_publica`. That is the only link between type and password. Hiding the field does not empty it, and `Confirm` does not look at `_publica` when it picks the password to send.

So the first defect is a real data inconsistency. Take a user who clicks "Privada", types "abc" into the password, changes their mind and clicks "Publica", then enters the title "Loja" and confirms. Today this calls `Create("Loja", 20, true, "abc")`: a public room with a password the user can no longer see. With the fix the call becomes `Create("Loja", 20, true, "")`. Whatever the server does with a password on a public room, the client should not send one the user has visually discarded.

I considered clearing `_pass` in the toggle handler instead. I decided against it because toggling back and forth would then wipe what the user typed, which is annoying for a misclick. It is better to keep the text in the field and decide at submit time: the password sent is `_publica ? "" : _pass.Text`. That keeps the toggle reversible and makes the payload always match the visible state.

The second defect is the reverse case. A private room can go out with an empty password. Clicking "Privada", typing "Loja" and pressing Enter today produces `Create("Loja", 20, false, "")`. The field exists only for private rooms, so a private room with no password is almost certainly an oversight, and there is no hint pointing to it. After the fix that input makes no call. An inline message asks for a password and the focus moves into the password field.

Edit mode needs care. When the window opens with `_edit`, it seeds `_pessoas` and `_publica` from `ChatRooms.CurrentLimit` and `ChatRooms.CurrentType`, and the title from `ChatRooms.CurrentTitle`. The password field starts empty because the current password is not loaded. If I required a password whenever the room is private, editing an already private room just to change its title would force the owner to retype the password every time. That would change the editing flow more than this fix intends. So I record whether the room was already private when the window opened, in `_eraPrivada`, and I only waive the requirement in that one case. For an already private room an empty field is still sent exactly as today. If an edit turns a public room into a private one, a password is required, just as for creation.

The third problem is the silent return on an empty title. Pressing "Criar sala" with an empty or whitespace-only title does nothing visible, which looks like a broken button. The check stays the same (trimmed length zero). It now also shows a message and puts the focus back in the title field.

For the message itself I want one small label inside the form, not a popup. The window is laid out with absolute positions. The password field sits at `topo + 140` with height 30, so it ends at `topo + 170`. `Size.Y` is `topo + 236`, and the footer band drawn in `_Draw` starts at `Size.Y - 48`, which is `topo + 188`. A 14-pixel label at `topo + 172` fits between the password field and the footer without overlapping either. It starts hidden. I build it the same way `Rotulo` builds labels: `MakeLabel` with size 10 and bold, the `EstiloV3.F()` font override, and `outline_size` 0. The differences are that the text is not uppercased, the label gets a fixed size, and it has a reddish tint from `EstiloV3.C`, so it reads as an error rather than a caption. When the room is public the password row is hidden, so a title error there leaves a small gap above the label. That is acceptable for a transient message.

The message should disappear once the user acts on it, or it goes stale. I hook `TextChanged` on both line edits and clear the error from the type toggle as well. The clearing helper returns early if nothing is shown, so ordinary typing costs nothing. The texts go through `Lang.T` like every other string in the window, so they follow the existing translation path. The keys are plain ASCII in the style of the others ("Digite um titulo para a sala", "Digite uma senha para a sala privada"). They will probably need entries in the translation tables, and `Lang.T` presumably falls back to the key until they exist.

There are two small input gaps I close along the way, because they belong to the same flow. Only `_title` has `TextSubmitted` wired to `Confirm`. Someone who tabs into the password and presses Enter gets nothing, even though Enter in the title submits. I wire the same handler to `_pass`. Also, when "Privada" is chosen the password field appears but focus stays on the toggle button. Since a password is now required in that case, I move the focus there with a deferred `GrabFocus`, the same call `Build` already uses for the title. Choosing "Publica" leaves focus where it is.

Callers are unaffected. `Hud` calls `ChatRoomCreateWindow.Show(false)` and `ChatRoomWindow` calls `Show(true)`. Neither signature nor toggling behaviour changes. The `ChatRooms.Create` and `ChatRooms.Change` delegates keep the same four arguments in the same order. What changes is only which values reach them, and that some incomplete forms no longer reach them at all. I am not touching `Close`, `_Draw` or the layout of the existing controls.

Edge cases worth pinning down in a test or a manual pass: a public room with leftover hidden password text sends an empty password. A private room created with an empty password makes no call, shows the message, and focuses the password field. Typing one character hides the message. Editing a room that opened as private with the field left empty still calls `Change` with an empty password. Editing a room that opened as public and switching it to private with an empty field is refused. A whitespace-only title is refused with the title message before the password is checked. Enter in the password field behaves like the confirm button. I deliberately check the password for exact emptiness only and do not trim it. Spaces may be legitimate characters there, and trimming would silently alter what the user typed.

@@ -12,11 +12,12 @@
     private const float Largura = 380f;
 
     private LineEdit _title = null!, _pass = null!;
-    private Label _num = null!, _rotSenha = null!;
+    private Label _num = null!, _rotSenha = null!, _erro = null!;
     private Button _bPub = null!, _bPriv = null!;
     private int _pessoas = 20;
     private bool _publica = true;
     private bool _edit;          // true = está editando (o título e o botão de confirmar mudam)
+    private bool _eraPrivada;    // no modo de edição: a sala já era privada quando a janela abriu
 
     private static ChatRoomCreateWindow? _win;
 
@@ -55,6 +56,7 @@
             // Parte do limite e do tipo atuais da sala.
             _pessoas = Math.Clamp(ChatRooms.CurrentLimit, 2, 20);
             _publica = ChatRooms.CurrentType != 0;
+            _eraPrivada = !_publica;
         }
 
         // Título
@@ -91,6 +93,15 @@
         EstiloV3.Campo(_pass);
         AddChild(_pass);
 
+        // Mensagem de erro da validação: fica logo abaixo da senha, escondida até precisar.
+        _erro = MakeLabel("", 10, true, EstiloV3.C("#FF8A7A"));
+        _erro.AddThemeFontOverride("font", EstiloV3.F());
+        _erro.AddThemeConstantOverride("outline_size", 0);
+        _erro.Position = new Vector2(16, topo + 172);
+        _erro.Size = new Vector2(350, 14);
+        _erro.Visible = false;
+        AddChild(_erro);
+
         // Botões
         var bCancel = EstiloV3.BotaoV3(Lang.T("Cancelar"), Close, false);
         bCancel.Position = new Vector2(Largura - 210, Size.Y - 40); bCancel.Size = new Vector2(90, 30);
@@ -100,6 +111,9 @@
         AddChild(bOk);
 
         _title.TextSubmitted += _ => Confirm();
+        _pass.TextSubmitted += _ => Confirm();
+        _title.TextChanged += _ => LimparErro();
+        _pass.TextChanged += _ => LimparErro();
         Atualizar();
         var view = UiTheme.ViewSize(this);
         Open(new Vector2((view.X - Largura) / 2f, view.Y * 0.25f));
@@ -111,7 +125,14 @@
         var b = new Button { Text = texto };
         b.Position = pos; b.Size = new Vector2(96, 30); b.MouseDefaultCursorShape = CursorShape.PointingHand;
         b.AddThemeFontOverride("font", EstiloV3.F()); b.AddThemeFontSizeOverride("font_size", 12);
-        b.Pressed += () => { _publica = publica; Atualizar(); };
+        b.Pressed += () =>
+        {
+            _publica = publica;
+            LimparErro();
+            Atualizar();
+            // Ao escolher "Privada", já leva o cursor para a senha.
+            if (!publica) _pass.CallDeferred(Control.MethodName.GrabFocus);
+        };
         AddChild(b);
         return b;
     }
@@ -152,10 +173,38 @@
     private void Confirm()
     {
         string t = _title.Text.Trim();
-        if (t.Length == 0) return;
-        if (_edit) ChatRooms.Change?.Invoke(t, _pessoas, _publica, _pass.Text);
-        else       ChatRooms.Create?.Invoke(t, _pessoas, _publica, _pass.Text);
+        if (t.Length == 0)
+        {
+            MostrarErro("Digite um titulo para a sala", _title);
+            return;
+        }
+        // Sala pública não tem senha: o que ficou digitado no campo escondido não vai junto.
+        string senha = _publica ? "" : _pass.Text;
+        // Sala privada precisa de senha, exceto ao editar uma sala que já era privada
+        // (aí o campo vazio segue como antes).
+        if (!_publica && senha.Length == 0 && !(_edit && _eraPrivada))
+        {
+            MostrarErro("Digite uma senha para a sala privada", _pass);
+            return;
+        }
+        if (_edit) ChatRooms.Change?.Invoke(t, _pessoas, _publica, senha);
+        else       ChatRooms.Create?.Invoke(t, _pessoas, _publica, senha);
         Close();
+    }
+
+    /// <summary>Mostra o aviso de validação e leva o foco para o campo com problema.</summary>
+    private void MostrarErro(string msg, LineEdit campo)
+    {
+        _erro.Text = Lang.T(msg);
+        _erro.Visible = true;
+        campo.GrabFocus();
+    }
+
+    private void LimparErro()
+    {
+        if (!_erro.Visible) return;
+        _erro.Visible = false;
+        _erro.Text = "";
     }
 
     public override void Close()
